The calendar filters on DateTimeWhereItem (InYear, InMonth, InDay, InHours) always produce bounds whose Kind is Unspecified. A caller who stores or compares UTC times cannot ask for "this day in UTC". The bounds come out without that information, and anything downstream that converts or serializes them may read them as local time and shift the range.

Let callers of all four filters say which DateTimeKind the year, month, day and hour refer to, and have both bounds carry it. Existing calls must keep compiling and produce exactly the bounds they produce today, Unspecified included.

The four calendar methods each set Type to DateTimeBettween10 and then build Value1 and Value2 from integers. InYear, InMonth and InDay use the three-argument DateTime constructor and InHours the six-argument one. None of these constructors takes a DateTimeKind, so every bound is Unspecified, and the comment in InHours says as much. The caller passes only integers and has no way to say which clock they are read on.

That matters because the class is a DataContract, so an instance is meant to be serialized. Value1 and Value2 are inherited from WhereItem<DateTime>. They are probably data members there, though that still has to be checked. If they are, Kind travels with them: the data contract serializer writes a Utc value with a trailing Z, a Local value with an offset, and an Unspecified value with neither. The same gap shows up without serialization, since ToUniversalTime treats an Unspecified value as local.

Take InDay(2024, 2, 29). Today Value1 is 2024-02-29 00:00 and Value2 is 2024-03-01 00:00, both Unspecified. On a machine eight hours ahead of UTC, ToUniversalTime turns the lower bound into 2024-02-28 16:00, which is wrong if the caller means the UTC day. With DateTimeKind.Utc passed as a fourth argument, the two bounds have the same clock readings but Kind Utc, and the conversion leaves them where they are. InDay(2024, 2, 29) without that argument still gives the Unspecified pair.

I want the kind to be an explicit argument to each method, not a property on the item. A property would have to be set before the calendar call to have any effect, and that ordering is easy to get wrong. It would also be extra state on a serializable type. An argument sits next to the numbers it qualifies and leaves nothing behind except the Kind of the two values.

An optional parameter on the existing signatures would be shorter, but it changes the signature itself. Assemblies already compiled against InYear(int) would fail to find it at run time, and a method group converted to Action<int> would stop compiling. Overloads avoid both. Each existing signature stays and forwards with DateTimeKind.Unspecified, so the range is still computed in one place per method. As far as I know, callers reach this type through Where(Expression<Func<T, DateTime>>) on the query classes, which returns a DateTimeWhereItem. Neither that method nor the calls made on its result need to change.

For the construction itself I use the DateTime constructor that takes hour, minute, second and kind, with zeros where the method has no time part. DateTime.SpecifyKind on the finished values would also work, but it adds a second step to each bound. AddMonths, AddDays and AddHours all preserve Kind, so the upper bounds computed that way inherit it from their start. InYear builds its upper bound directly from year + 1, so it has to pass the kind to both constructors. Missing it there would leave a range with mixed kinds.

The failure behaviour stays as it is. InYear(9999) still throws ArgumentOutOfRangeException when it reaches year 10000, and by then Type has already been written. A month of 13 or a day that does not exist still throws from the constructor. The one new failure is a kind that is not a defined DateTimeKind value, which the constructor rejects with ArgumentException. That needs no check of my own. The range code stays DateTimeBettween10 in every case.

Local deserves a word of caution. DateTime arithmetic works on the clock reading and ignores daylight saving changes. For InDay that is what one wants: the range runs from local midnight to the next local midnight, even when the day lasts 23 or 25 hours. For InHours it means the upper bound is always the next hour on the clock, not necessarily sixty elapsed minutes later. I say this in the comment there, because that is where someone might expect otherwise. The sentence claiming that the dates are always Unspecified also has to go, since it stops being true.

What I cannot settle from this class is how the query layer treats Kind when it turns the values into database parameters. It probably passes them through, in which case the new argument helps conversion and transport but does not by itself translate a column's time zone. The class remarks should therefore promise only that the bounds carry the requested kind, and that Unspecified remains the default.

Tests should assert Kind explicitly, because DateTime equality compares ticks only and would pass with the wrong one. For each of the four methods I would check both bounds, once without a kind and once with Utc. InHours(2023, 12, 31, 23, DateTimeKind.Utc) is a good case: it should give 2023-12-31 23:00 and 2024-01-01 00:00, both Utc, covering the year rollover and the preserved kind together. InYear with Local is worth adding, since its upper bound is built separately.

@@ -18,6 +18,10 @@
     /// <summary>
     /// 时间类型条件
     /// </summary>
+    /// <remarks>
+    /// 按年、月、日、时生成范围的方法默认得到 DateTimeKind.Unspecified 的日期，
+    /// 需要 UTC 或本地时间时，请使用带 kind 参数的重载。
+    /// </remarks>
     [DataContract]
     public class DateTimeWhereItem : WhereItem<DateTime>
     {
@@ -95,12 +99,21 @@
         /// <param name="year"></param>
         public void InYear(int year)
         {
+            InYear(year, DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// 在某一年，并指定日期的 Kind
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="kind"></param>
+        public void InYear(int year, DateTimeKind kind)
+        {
             // InYear(y) stores midnight on 1 January of y and midnight on 1 January of y + 1. For
             // year 9999 the upper bound would pass DateTime.MaxValue, so the constructor throws
             // ArgumentOutOfRangeException after Type has already been written.
             Type = WhereType.DateTimeBettween10;
-            Value1 = new DateTime(year, 1, 1);
-            Value2 = new DateTime(year + 1, 1, 1);
+            Value1 = new DateTime(year, 1, 1, 0, 0, 0, kind);
+            Value2 = new DateTime(year + 1, 1, 1, 0, 0, 0, kind);
         }
         /// <summary>
         /// 在某一月
@@ -108,12 +121,22 @@
         /// <param name="year"></param>
         /// <param name="month"></param>
         public void InMonth(int year, int month)
+        {
+            InMonth(year, month, DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// 在某一月，并指定日期的 Kind
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="kind"></param>
+        public void InMonth(int year, int month, DateTimeKind kind)
         {
             // AddMonths carries the year over, so InMonth(y, 12) gives 1 December of y and 1
             // January of y + 1. A month outside 1..12 throws from the DateTime constructor.
             Type = WhereType.DateTimeBettween10;
-            Value1 = new DateTime(year, month, 1);
-            Value2 = new DateTime(year, month, 1).AddMonths(1);
+            Value1 = new DateTime(year, month, 1, 0, 0, 0, kind);
+            Value2 = new DateTime(year, month, 1, 0, 0, 0, kind).AddMonths(1);
         }
         /// <summary>
         /// 在某一日
@@ -122,12 +145,23 @@
         /// <param name="month"></param>
         /// <param name="day"></param>
         public void InDay(int year, int month, int day)
+        {
+            InDay(year, month, day, DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// 在某一日，并指定日期的 Kind
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="day"></param>
+        /// <param name="kind"></param>
+        public void InDay(int year, int month, int day, DateTimeKind kind)
         {
             // For a leap year y, InDay(y, 2, 29) gives 29 February and 1 March. A day that does
             // not exist in the given month throws ArgumentOutOfRangeException.
             Type = WhereType.DateTimeBettween10;
-            Value1 = new DateTime(year, month, day);
-            Value2 = new DateTime(year, month, day).AddDays(1);
+            Value1 = new DateTime(year, month, day, 0, 0, 0, kind);
+            Value2 = new DateTime(year, month, day, 0, 0, 0, kind).AddDays(1);
         }
 
         /// <summary>
@@ -139,12 +173,24 @@
         /// <param name="hours"></param>
         public void InHours(int year, int month, int day,int hours)
         {
+            InHours(year, month, day, hours, DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// 在某一时点，并指定日期的 Kind
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="day"></param>
+        /// <param name="hours"></param>
+        /// <param name="kind"></param>
+        public void InHours(int year, int month, int day, int hours, DateTimeKind kind)
+        {
             // The hour must be 0..23. Asking for hour 23 on 31 December rolls Value2 over to
-            // midnight of 1 January in the next year. The dates built here have
-            // DateTimeKind.Unspecified.
-            Type = WhereType.DateTimeBettween10;
-            Value1 = new DateTime(year, month, day,hours,0,0);
-            Value2 = new DateTime(year, month, day, hours,0,0).AddHours(1);
+            // midnight of 1 January in the next year. AddHours keeps the Kind and moves the clock
+            // reading only, so daylight saving changes are ignored for DateTimeKind.Local.
+            Type = WhereType.DateTimeBettween10;
+            Value1 = new DateTime(year, month, day, hours, 0, 0, kind);
+            Value2 = new DateTime(year, month, day, hours, 0, 0, kind).AddHours(1);
         }
 
         private void Between00(DateTime obj1, DateTime obj2)
